When encryption or decryption fails here, the errors say almost nothing useful. A key/salt mismatch doesn't say which lengths came in. An unsupported encryption standard surfaces as a bare null reference, or, when decrypting, a null argument. A refused key after encoding, bad Base64 or a padding failure from the wrong key gives only the runtime's generic text.

Each failure should name what is wrong: the lengths received, the standard, the encoding and the byte sizes involved, and the ciphertext size. Exception types should stay the same except for the unsupported standard. Key and salt values must never appear in any message.

The class validates its input in a few places and otherwise lets the runtime throw. The length check in `EncryptAsByteArray` and in the byte-array `Decrypt` throws "Key/Salt length must match at either 8 or 16 chars". It does not say what it actually got. The single-key overloads throw "Key length must be 8 chars", again without the length received. Someone who passes a 7-char key and an 8-char salt has to count characters by hand to find which argument is off.

The bigger gap is what happens after those checks. The comment in `EncryptAsByteArray` already says it: lengths are counted in chars, but the cipher sees the encoded bytes. With the ASCII default that makes no difference. With UTF-8, an 8-char key containing one accented letter becomes 9 bytes and passes the char check. The provider then refuses it inside `CreateEncryptor`. Depending on the runtime, that is probably an `ArgumentException` or a `CryptographicException` about key or IV size. Nothing in the message ties it to the encoding that caused it.

Then there is the unsupported-standard path. The existing comment admits that for any value other than DES or AES, `cryptoStream` stays null and the `Write` throws. That is a `NullReferenceException` from inside the library. On the decrypt side the null stream goes into `new StreamReader(cryptoStream, encoding)`, which throws an `ArgumentNullException` about a stream the caller never passed.

On decryption, `Convert.FromBase64String` throws a bare `FormatException`. A wrong key, salt, encoding or standard typically surfaces as a `CryptographicException` from `ReadToEnd`, usually about padding. The class header says a value decrypts only with the same key, salt, encoding and standard used to encrypt it. The exception never repeats that or says which setup was tried.

I considered rejecting byte-length mismatches up front, by comparing the encoded lengths against the char lengths. That would change what works today. A 16-char key that encodes to 24 UTF-8 bytes is a valid AES-192 key, and if the salt stays 16 bytes it encrypts fine now. So I leave all acceptance decisions with the provider and only enrich its failures. I wrap the creation of the encryptor and decryptor in a try block. A `CryptographicException` is rethrown as a `CryptographicException`, and an `ArgumentException` as an `ArgumentException` with the same `ParamName`. The original message is appended and the original kept as inner exception. Callers that catch by type see no difference. Only the message text gets richer.

The extra context comes from one small private static helper. It formats the standard, the encoding's `WebName` and the byte lengths of key and salt, for example "DES, utf-8 encoding, 9-byte key, 8-byte salt". It deliberately takes only the arrays' lengths and never their contents, so neither key nor salt can leak into a log through an exception message. Putting this in one helper keeps the encrypt, decrypt and read-failure messages consistent and avoids five copies of the same format string.

For the unsupported standard I add a null check on `cryptoStream` right after the try block. It throws an `ArgumentOutOfRangeException` whose parameter name is `encryptionStandard`, whose actual value is the standard passed, and whose message is "Only DES and AES are supported". This is the one deliberate change of exception type. A `NullReferenceException`, or the `ArgumentNullException` on decrypt, is not something callers can sensibly rely on, and the task asks for it. The check sits outside the try, so the `ArgumentException` catch cannot swallow it and rewrap it. On the decrypt side it also now fires before the ciphertext is copied into the memory stream, which does no harm. The comment that promised a throw from `Write` becomes false, so I rewrite it to describe the rejection and the rewrapping.

In the decrypt read, the `ReadToEnd` call goes inside a try/catch for `CryptographicException`. It rethrows the same type with the ciphertext byte count, the setup description and a reminder that all four inputs must match those used to encrypt. This stays inside the existing `using`, so disposal happens on the failure path exactly as before. The Base64 conversion in the string `Decrypt` overload moves into a local with a catch for `FormatException`. That catch rethrows a `FormatException` naming the char length of the input. A null input still gets the `ArgumentNullException` from `FromBase64String`, because only `FormatException` is caught.

The two length messages and the two single-key overload messages keep their existing wording as a prefix, so anyone matching on the start of the text still matches. Only the actual lengths are appended, through `string.Format`, in keeping with the file's plain style. Successful paths are untouched. The same keys, salts, encodings and standards produce the same ciphertext and plaintext as today.

Some examples. `Encrypt("hello", "abcdefg", "12345678")` throws today with "Key/Salt length must match at either 8 or 16 chars". Afterwards it reads "Key/Salt length must match at either 8 or 16 chars (key has 7, salt has 8)". Encrypting with the key "abcdefgé", salt "12345678" and UTF-8 still fails in the provider, since the key becomes 9 bytes. The message now starts "Could not set up encryption (DES, utf-8 encoding, 9-byte key, 8-byte salt): ", followed by the provider's own text. Decrypting a DES value with a different 8-char key still throws a `CryptographicException`, now prefixed with "Could not decrypt 8 bytes with (DES, us-ascii encoding, 8-byte key, 8-byte salt)" for an 8-byte ciphertext.

Tests should pin several things. The lengths appear in both length messages. Each message still starts with its old text. An out-of-range `EncryptionStandard` gives `ArgumentOutOfRangeException` with `ParamName` "encryptionStandard" from both `EncryptAsByteArray` and the byte-array `Decrypt`. Invalid Base64 still gives `FormatException` with an inner exception. A wrong key on decrypt still gives `CryptographicException`. And no message contains the key or salt string. A round trip for DES and AES with valid inputs should show that results are unchanged.

@@ -23,7 +23,9 @@
             bool isOK = false;
             if (key.Length == 8 && salt.Length == 8) isOK = true;
             if (key.Length == 16 && salt.Length == 16) isOK = true;
-            if (!isOK) throw new ArgumentException("Key/Salt length must match at either 8 or 16 chars");
+            if (!isOK) throw new ArgumentException(string.Format(
+                "Key/Salt length must match at either 8 or 16 chars (key has {0}, salt has {1})",
+                key.Length, salt.Length));
             if (encoding == null) encoding = Encoding.ASCII;
 
             byte[] toEncryptArray = encoding.GetBytes(toEncrypt);
@@ -32,18 +34,38 @@
             var memoryStream = new MemoryStream(1024);
             CryptoStream cryptoStream = null;
 
-            // Only DES and AES are handled. For any other value cryptoStream stays null, and the
-            // Write below throws.
-            if (encryptionStandard == EncryptionStandard.DES)
-            {
-                var des = new DESCryptoServiceProvider();
-                cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(keyArray, saltArray), CryptoStreamMode.Write);
-            }
-            else if (encryptionStandard == EncryptionStandard.AES)
-            {
-                var aes = new AesCryptoServiceProvider();
-                cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(keyArray, saltArray), CryptoStreamMode.Write);
-            }
+            // Only DES and AES are handled. Any other value is rejected before anything is written.
+            // When the provider refuses the key or salt, for example because the encoding turned
+            // the chars into more bytes than the standard takes, the error is rethrown as the same
+            // type with the standard, encoding and byte lengths added. The key and salt themselves
+            // never go into the message.
+            try
+            {
+                if (encryptionStandard == EncryptionStandard.DES)
+                {
+                    var des = new DESCryptoServiceProvider();
+                    cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(keyArray, saltArray), CryptoStreamMode.Write);
+                }
+                else if (encryptionStandard == EncryptionStandard.AES)
+                {
+                    var aes = new AesCryptoServiceProvider();
+                    cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(keyArray, saltArray), CryptoStreamMode.Write);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Could not set up encryption "
+                    + DescribeSetup(encryptionStandard, encoding, keyArray, saltArray) + ": " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Could not set up encryption "
+                    + DescribeSetup(encryptionStandard, encoding, keyArray, saltArray) + ": " + ex.Message, ex.ParamName, ex);
+            }
+
+            if (cryptoStream == null)
+                throw new ArgumentOutOfRangeException("encryptionStandard", encryptionStandard,
+                    "Only DES and AES are supported");
 
             cryptoStream.Write(toEncryptArray, 0, toEncryptArray.Length);
             // FlushFinalBlock writes the padded last block, so the stream position then equals the
@@ -73,7 +95,8 @@
         {
             string salt = string.Empty;
             if (key.Length == 8) salt = FingerPrint.Salt8();
-            if (salt.Length != key.Length) throw new ArgumentException("Key length must be 8 chars");
+            if (salt.Length != key.Length)
+                throw new ArgumentException(string.Format("Key length must be 8 chars (got {0})", key.Length));
             return Encrypt(toEncrypt, key, salt, encoding, encryptionStandard);
         }
 
@@ -86,7 +109,17 @@
         public string Decrypt(string toDecrypt, string key, string salt,
             Encoding encoding = null, EncryptionStandard encryptionStandard = EncryptionStandard.DES)
         {
-            return Decrypt(Convert.FromBase64String(toDecrypt), key, salt, encoding, encryptionStandard);
+            byte[] cipherTextArray;
+            try
+            {
+                cipherTextArray = Convert.FromBase64String(toDecrypt);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0}-char value to decrypt is not valid Base64: {1}", toDecrypt.Length, ex.Message), ex);
+            }
+            return Decrypt(cipherTextArray, key, salt, encoding, encryptionStandard);
         }
 
         /// <summary>
@@ -99,7 +132,9 @@
             bool isOK = false;
             if (key.Length == 8 && salt.Length == 8) isOK = true;
             if (key.Length == 16 && salt.Length == 16) isOK = true;
-            if (!isOK) throw new ArgumentException("Key/Salt length must match at either 8 or 16 chars");
+            if (!isOK) throw new ArgumentException(string.Format(
+                "Key/Salt length must match at either 8 or 16 chars (key has {0}, salt has {1})",
+                key.Length, salt.Length));
             if (encoding == null) encoding = Encoding.ASCII;
 
             byte[] toDecryptArray = toDecrypt;
@@ -108,16 +143,33 @@
             var memoryStream = new MemoryStream(toDecryptArray.Length);
             CryptoStream cryptoStream = null;
 
-            if (encryptionStandard == EncryptionStandard.DES)
-            {
-                var des = new DESCryptoServiceProvider();
-                cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(keyArray, saltArray), CryptoStreamMode.Read);
-            }
-            else if (encryptionStandard == EncryptionStandard.AES)
-            {
-                var aes = new AesCryptoServiceProvider();
-                cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(keyArray, saltArray), CryptoStreamMode.Read);
-            }
+            try
+            {
+                if (encryptionStandard == EncryptionStandard.DES)
+                {
+                    var des = new DESCryptoServiceProvider();
+                    cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(keyArray, saltArray), CryptoStreamMode.Read);
+                }
+                else if (encryptionStandard == EncryptionStandard.AES)
+                {
+                    var aes = new AesCryptoServiceProvider();
+                    cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(keyArray, saltArray), CryptoStreamMode.Read);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Could not set up decryption "
+                    + DescribeSetup(encryptionStandard, encoding, keyArray, saltArray) + ": " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Could not set up decryption "
+                    + DescribeSetup(encryptionStandard, encoding, keyArray, saltArray) + ": " + ex.Message, ex.ParamName, ex);
+            }
+
+            if (cryptoStream == null)
+                throw new ArgumentOutOfRangeException("encryptionStandard", encryptionStandard,
+                    "Only DES and AES are supported");
 
             // The ciphertext is copied into the memory stream and rewound. The CryptoStream, in
             // Read mode, then decrypts as the StreamReader pulls from it, and the reader decodes
@@ -127,7 +179,18 @@
             string returnValue;
             using (cryptoStream)
             {
-                returnValue = new StreamReader(cryptoStream, encoding).ReadToEnd();
+                // A wrong key, salt, encoding or standard typically shows up here, often as bad
+                // padding, so the failure names the setup that was tried.
+                try
+                {
+                    returnValue = new StreamReader(cryptoStream, encoding).ReadToEnd();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Could not decrypt {0} bytes with {1}. Key, salt, encoding and standard must match those used to encrypt: {2}",
+                        toDecryptArray.Length, DescribeSetup(encryptionStandard, encoding, keyArray, saltArray), ex.Message), ex);
+                }
                 cryptoStream.Close();
             }
 
@@ -143,7 +206,8 @@
         {
             string salt = string.Empty;
             if (key.Length == 8) salt = FingerPrint.Salt8();
-            if (salt.Length != key.Length) throw new ArgumentException("Key length must be 8 chars");
+            if (salt.Length != key.Length)
+                throw new ArgumentException(string.Format("Key length must be 8 chars (got {0})", key.Length));
             return Decrypt(toDecrypt, key, salt, encoding, encryptionStandard);
         }
 
@@ -153,6 +217,17 @@
             Encoding encoding = null, EncryptionStandard encryptionStandard = EncryptionStandard.DES)
         {
             return Decrypt(toDecrypt, FingerPrint.Key8(), FingerPrint.Salt8(), encoding, encryptionStandard);
+        }
+
+        /// <summary>
+        /// Describes the standard, the encoding and the byte lengths of key and salt for error
+        /// messages. Only the lengths are used, so the key and salt never appear in the text.
+        /// </summary>
+        private static string DescribeSetup(EncryptionStandard encryptionStandard, Encoding encoding,
+            byte[] keyArray, byte[] saltArray)
+        {
+            return string.Format("({0}, {1} encoding, {2}-byte key, {3}-byte salt)",
+                encryptionStandard, encoding.WebName, keyArray.Length, saltArray.Length);
         }
     }
 }
